Incoming bytes are kept in a list that is trimmed from its front after every receive, so taking a two-byte field shifts everything still waiting, and each arriving chunk is copied through a temporary array first. On large screen updates that is a lot of copying for nothing. The exact-count receive and the line receive also each carry their own copy of the read-and-wait loop. Make receiving cheap however much is buffered, with one waiting path for both. Returned bytes, line rounding, timeouts, cancellation and the configurable read size must behave as they do now.

The receive side keeps unread bytes in receiveBufferList, a List<byte>. A read lands in receiveBufferBytes, AddReceiveBuffer copies the received part into a fresh receiveBytes array, AddRange copies that into the list, and Receive or ReceiveLine copies out of the list into retBytes. After that, RemoveRange from index 0 moves whatever is left down to the front. So every byte is copied several times, and every small take pays for all the bytes still waiting behind it.

The trimming is the worst part, because it scales with the wrong thing. Suppose one read brings 4096 bytes and the next call is Receive for 2 of them. The present lines copy 2 bytes out and then shift 4094. The following two-byte call shifts 4092. A protocol made of small fields in front of large pixel blocks runs into this constantly, and a larger read size makes it worse rather than better.

The second awkwardness is duplication. ReceiveLine has its own loop that checks cancellation, starts BeginRead, waits on receiveWaitingEvent, checks cancellation again, calls AddReceiveBuffer and sleeps for ReceiveWaitTime. Receive does the same work with a time budget on top. Any change to how bytes are stored has to be made in both loops, so this is the moment to have only one.

I want the unread bytes to sit in one array, receiveBufferBytes, described by an offset and a count. The network read writes directly behind the unread bytes, and taking bytes is one BlockCopy out followed by moving the offset. That leaves one copy out of the buffer per byte in the ordinary case, and the cost of a take depends only on what is taken. When the count reaches zero the offset goes back to zero, so the array normally starts again from its front without moving anything.

An alternative is to allocate the result first and fill it straight from each chunk. That saves the growth of the shared array, but it changes two things I want to keep. Bytes received before a timeout would vanish with the half-filled result, whereas now they stay buffered. It would also allocate the full requested length before any of it has arrived, while the list grows with the data. Accumulating in one array keeps both properties.

Space has to be ensured before each read, since BeginRead now needs ReceiveBufferSize free places behind the data. If the tail is long enough, nothing happens. If the array is long enough overall, the unread bytes slide to the front; BlockCopy copes with overlapping ranges, so that is safe within one array. Otherwise a new array of at least twice the length takes over. Within a single wait nothing is taken, so the offset is zero after the first move and no second slide can happen.

ReceiveBufferSize needs care. Today its setter replaces receiveBufferBytes, which is harmless only because the unread bytes live in the list. Once that array holds them, replacing it would throw data away, and reading the size back from its length would report a grown array. So the property becomes a plain stored value meaning the largest single read, with the default assigned in the constructor. VNCClient sets it right after constructing the connector, and that assignment keeps working unchanged.

For the line receive, take the example in its own comment: lineCount 400, maxCount 20000 and 1000 bytes buffered. The present lines return 800 bytes and then shift the remaining 200 to the front. The new lines also return 800, and the offset simply moves to 800 with a count of 200. The rounding and the cap at maxCount are the same expressions as before, applied to the count instead of the list length.

Continuing that example with a ReceiveBufferSize of 4096 and an array of the same length, the next call needs 400 bytes and has 200. A full read behind those 200 requires 4296 places, so an array of 8192 is allocated and the 200 bytes go to its front. If the read then delivers 1400 bytes, the count is 1600 and the call returns 1600, four whole lines. The list version also reaches 1600 and returns 1600, so the consumer gets the same chunk sizes for the same arrivals.

Cancellation must still win over buffered data. Both present methods throw CommunicationEndException when CancellationPending is set, even if enough bytes are already there. The shared WaitForBytes therefore leaves its loop on either condition and keeps the cancellation check after it, and only then do the callers take bytes. A zero-length read still throws CommunicationEndException from AddReceiveBuffer, before the count changes.

Timeouts stay in the shared wait. ReceiveLine waits without a limit today, so it passes System.Threading.Timeout.Infinite, which the existing branches already treat as no limit. Receive passes its own value, and the budget is still measured once from entry. A read abandoned by a timeout remains outstanding, and its late bytes are never counted; that is already the case, and I do not try to make the connection usable after it.

The corner counts keep their outcome. Receive of zero returns an empty array without reading, since a count of zero is never greater than what is buffered. A negative count still fails on allocating the result, as it does now. The one visible side effect I expect is in debug output: messages that take the current method's name will probably say WaitForBytes where they said Receive or ReceiveLine. That is acceptable, and the message texts themselves stay.

The comments that speak of the list have to follow: the overview at the top, the field summary, the sentence about the buffered list on Receive, and the example in ReceiveLine. The System.Collections.Generic import probably stays needed for other code, so I leave it alone. I still want to check that nothing else touches receiveBufferList; it is a private field, so any leftover use would fail to compile.

A test can run this over a loopback TcpListener. It should write a known sequence, receive it in mixed small and large counts with a small ReceiveBufferSize, and compare every byte, so that sliding and growing are both exercised. It should change ReceiveBufferSize while bytes are still buffered and check that none are lost. It should also pin the 1000-byte line example at 800 bytes followed by the remaining 200 in order, and check that a Receive that times out leaves its partial bytes available when no read is outstanding.

@@ -2,7 +2,7 @@
  * Reads RFB server messages from a TCP stream on a background worker and turns framebuffer updates
  * into FramebufferData items for a consumer thread. Receive and ReceiveLine start a BeginRead and
  * wait on receiveWaitingEvent, which the read callback sets. They then collect the bytes with
- * EndRead into receiveBufferList and return exact counts from its front. ReceiveFramebufferThread
+ * EndRead into receiveBufferBytes and return exact counts from its front. ReceiveFramebufferThread
  * loops ReceiveFramebuffer, which enqueues rectangles into imgDataQueue and releases
  * receiveSemaphore once per item for Dequeue. PixelFormatInfo must be set before
  * StartReceiveServerData, because the worker reads it first.
@@ -52,12 +52,14 @@
 		/// only after the worker has left its read loop.
 		/// </summary>
 		ManualResetEvent threadWaitingEvent;
+		/// <summary>
+		/// Holds the bytes read from the network but not yet returned: receiveBufferCount bytes
+		/// starting at receiveBufferOffset. Reads append behind them and both receive methods take from the
+		/// front, so surplus from one read serves later calls in arrival order.
+		/// </summary>
 		byte[] receiveBufferBytes;
-		/// <summary>
-		/// Bytes read from the network but not yet returned; both receive methods take from its
-		/// front, so surplus from one read serves later calls in arrival order.
-		/// </summary>
-		List<byte> receiveBufferList;
+		int receiveBufferOffset;
+		int receiveBufferCount;
 		AutoResetEvent receiveWaitingEvent;
 		VitZlibClass vitzlib;
 		Z_stream z_stream;
@@ -117,17 +119,11 @@
 
 		internal bool ShowInterlace { get; set; }
 		internal int Timeout { get; set; }
-		internal int ReceiveBufferSize
-		{
-			set
-			{
-				receiveBufferBytes = new byte[value];
-			}
-			get
-			{
-				return receiveBufferBytes.Length;
-			}
-		}
+		/// <summary>
+		/// Largest number of bytes requested from the network by one read. Changing it does not
+		/// touch bytes that are already buffered.
+		/// </summary>
+		internal int ReceiveBufferSize { get; set; }
 		internal int ReceiveWaitTime { get; set; }
 		internal VNCClient.PixelFormatInfo PixelFormatInfo { get; set; }
 
@@ -152,8 +148,8 @@
 			this.sendStream = tcp.GetStream();
 			this.imgDataQueue = Queue.Synchronized(new Queue());
 
-			this.receiveBufferBytes = new byte[Utility.DEFAULT_RECEIVE_BUFFER_SIZE];
-			receiveBufferList = new List<byte>();
+			ReceiveBufferSize = Utility.DEFAULT_RECEIVE_BUFFER_SIZE;
+			this.receiveBufferBytes = new byte[ReceiveBufferSize];
 			receiveWaitingEvent = new AutoResetEvent(false);
 			ShowInterlace = false;
 			Timeout = Utility.DEFAULT_RECEIVE_TIMEOUT;
@@ -179,27 +175,29 @@
 		}
 
 		/// <summary>
-		/// Returns exactly count bytes, reading more chunks until the buffered list holds enough.
+		/// Returns exactly count bytes, reading more chunks until the buffer holds enough.
 		/// timeout is in milliseconds for the whole call, measured from entry, and Timeout.Infinite
 		/// disables it. Throws ApplicationException on timeout and CommunicationEndException once
 		/// the worker is cancelled, so a returned array is never null.
 		/// </summary>
 		internal byte[] Receive(int count, int timeout)
 		{
+			WaitForBytes(count, timeout);
+			return TakeBytes(count);
+		}
+
+		/// <summary>
+		/// Reads from the network until at least count bytes are buffered, without taking any.
+		/// Bytes that arrived before a timeout stay buffered. Timeout and cancellation are
+		/// reported by the exceptions described at Receive.
+		/// </summary>
+		private void WaitForBytes(int count, int timeout)
+		{
 			bool isTimeout = false;
-			byte[] retBytes = null;
 			// measure the time to check timeout
 			int startTime = Environment.TickCount;
-			while (!receiveWorker.CancellationPending)
-			{
-				if (count <= receiveBufferList.Count)
-				{
-					retBytes = new byte[count];
-					receiveBufferList.CopyTo(0, retBytes, 0, count);
-					receiveBufferList.RemoveRange(0, count);
-					break;
-				}
-
+			while (!receiveWorker.CancellationPending && (receiveBufferCount < count))
+			{
 				// The budget shrinks across iterations: with a 10000 ms timeout and 7000 ms
 				// already spent, the next wait is limited to 3000 ms.
 				int leaveTime = timeout - (Environment.TickCount - startTime);
@@ -211,7 +209,8 @@
 
 				// The callback only sets receiveWaitingEvent; the bytes are collected by EndRead
 				// inside AddReceiveBuffer on this thread.
-				IAsyncResult iAsyncResult = receiveStream.BeginRead(receiveBufferBytes, 0, receiveBufferBytes.Length, ReceiveStreamReadCallBack, null);
+				ReserveReadSpace();
+				IAsyncResult iAsyncResult = receiveStream.BeginRead(receiveBufferBytes, receiveBufferOffset + receiveBufferCount, ReceiveBufferSize, ReceiveStreamReadCallBack, null);
 				if (timeout == System.Threading.Timeout.Infinite)
 				{
 					receiveWaitingEvent.WaitOne();
@@ -244,7 +243,6 @@
 			{
 				throw new CommunicationEndException();
 			}
-			return retBytes;
 		}
 
 		/// <summary>
@@ -254,42 +252,19 @@
 		/// </summary>
 		internal byte[] ReceiveLine(int lineCount, int maxCount)
 		{
-			byte[] retBytes = null;
-			while (!receiveWorker.CancellationPending)
-			{
-				int retBytesLen = receiveBufferList.Count;
-				if (lineCount <= retBytesLen)
-				{
-					if (maxCount <= retBytesLen)
-					{
-						retBytesLen = maxCount;
-					}
-					else
-					{
-						// With lineCount 400, maxCount 20000 and 1000 bytes buffered, this yields
-						// 800 bytes and leaves 200 in the list for the next call.
-						retBytesLen = (retBytesLen / lineCount) * lineCount;
-					}
-					retBytes = new byte[retBytesLen];
-					receiveBufferList.CopyTo(0, retBytes, 0, retBytesLen);
-					receiveBufferList.RemoveRange(0, retBytesLen);
-					break;
-				}
-				IAsyncResult iAsyncResult = receiveStream.BeginRead(receiveBufferBytes, 0, receiveBufferBytes.Length, ReceiveStreamReadCallBack, null);
-				receiveWaitingEvent.WaitOne();
-				if (receiveWorker.CancellationPending)
-				{
-					Logging.Debug("ReceiveWorker was canceled.", MethodBase.GetCurrentMethod().Name);
-					break;
-				}
-				AddReceiveBuffer(iAsyncResult);
-				Thread.Sleep(ReceiveWaitTime);
-			}
-			if (receiveWorker.CancellationPending)
-			{
-				throw new CommunicationEndException();
-			}
-			return retBytes;
+			WaitForBytes(lineCount, System.Threading.Timeout.Infinite);
+			int retBytesLen = receiveBufferCount;
+			if (maxCount <= retBytesLen)
+			{
+				retBytesLen = maxCount;
+			}
+			else
+			{
+				// With lineCount 400, maxCount 20000 and 1000 bytes buffered, this yields
+				// 800 bytes and leaves 200 in the buffer for the next call.
+				retBytesLen = (retBytesLen / lineCount) * lineCount;
+			}
+			return TakeBytes(retBytesLen);
 		}
 
 		internal void StartReceiveServerData()
@@ -363,9 +338,46 @@
 			{
 				throw new CommunicationEndException();
 			}
-			byte[] receiveBytes = new byte[receiveLength];
-			Buffer.BlockCopy(receiveBufferBytes, 0, receiveBytes, 0, receiveLength);
-			receiveBufferList.AddRange(receiveBytes);
+			receiveBufferCount += receiveLength;
+		}
+
+		/// <summary>
+		/// Makes room for one full read behind the buffered bytes. They move to the front of the
+		/// array when that is enough, otherwise into a new array of at least twice the length.
+		/// </summary>
+		private void ReserveReadSpace()
+		{
+			int requiredLength = receiveBufferCount + ReceiveBufferSize;
+			if (receiveBufferOffset + requiredLength <= receiveBufferBytes.Length)
+			{
+				return;
+			}
+			byte[] destBytes = receiveBufferBytes;
+			if (receiveBufferBytes.Length < requiredLength)
+			{
+				destBytes = new byte[Math.Max(requiredLength, receiveBufferBytes.Length * 2)];
+			}
+			// BlockCopy handles overlapping ranges, so moving within one array is safe.
+			Buffer.BlockCopy(receiveBufferBytes, receiveBufferOffset, destBytes, 0, receiveBufferCount);
+			receiveBufferBytes = destBytes;
+			receiveBufferOffset = 0;
+		}
+
+		/// <summary>
+		/// Takes count bytes from the front of the buffer; the caller has already waited for them.
+		/// The bytes left behind are not moved.
+		/// </summary>
+		private byte[] TakeBytes(int count)
+		{
+			byte[] retBytes = new byte[count];
+			Buffer.BlockCopy(receiveBufferBytes, receiveBufferOffset, retBytes, 0, count);
+			receiveBufferOffset += count;
+			receiveBufferCount -= count;
+			if (receiveBufferCount == 0)
+			{
+				receiveBufferOffset = 0;
+			}
+			return retBytes;
 		}
 
 		private void ReceiveFramebufferThread(object sender, DoWorkEventArgs e)
